On a composite USB device, the endpoint lookup searches all interfaces and gives the caller no say in which one is used. The read and write endpoints can therefore come from different interfaces. Callers should optionally be able to limit either lookup to one interface number, getting null if nothing there qualifies. Lookups that name no interface must behave exactly as they do today.

Both GetReadPointID and GetWritePointID take only the device, walk every entry in device.Configs and every entry in cfgInfo.InterfaceInfoList, and collect one answer for the whole device in readID or writeId. On a device with one interface that is fine. On a composite device the two lookups run independently, and nothing ties their answers to the same interface. DriverBase asks for both IDs one after the other from the same device, so it probably treats them as a pair.

Take a device whose interface 0 has a single qualifying OUT endpoint, 0x01, and whose interface 1 has a single qualifying IN endpoint, 0x82. Today the read lookup gives 0x82 and the write lookup gives 0x01, a pair that spans two interfaces with no hint that it does. With interface 0 requested, the read lookup gives null and the write lookup still gives 0x01, so the missing read side becomes visible. If instead interface 0 carries 0x81 and 0x01 and interface 1 carries 0x82 and 0x02, all qualifying, a caller today cannot ask for the first pair. Passing 0 to both methods yields 0x81 and 0x01.

I want the choice to be an optional trailing argument, int? interfaceNumber = null, on both methods. The existing one-argument calls in DriverBase keep compiling, and with null the new condition is never true, so each interface is visited in the same order as now. Choosing a matching pair automatically inside the helper is tempting, but it would change which endpoint present callers receive on some devices. A nullable number also beats a sentinel such as -1, and it keeps 0 usable, which matters because 0 is a valid interface number.

The check belongs at the top of the interface loop, before any endpoint is looked at. I compare against ifcInfo.Descriptor.InterfaceID, the number the device itself declares, and not the position in InterfaceInfoList, because the two need not agree: numbers can have gaps, and alternate settings of one interface share a number. All alternate settings with the requested number therefore stay in the search, and so does an interface with that number in each configuration. Narrowing by configuration or alternate setting is a separate question that I leave alone. A number that no interface declares skips everything and leaves the result null, the same outcome as having no suitable endpoint. The opening comment says that every interface is scanned, which stops being true once a caller names one, so it needs rewording too.

Tests should pin down that omitting the number gives the same IDs as before on a device with several interfaces, that 0 and 1 each return only their own endpoints, and that an undeclared number returns null from both methods. A case with two alternate settings under one number would confirm that the filter follows the descriptor and not the list index. The descriptors probably need some fake device behind IUsbDevice, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Scans every configuration, interface and endpoint descriptor of a USB device to pick endpoint
- * IDs for reading and writing; each method returns null when no endpoint qualifies.
+ * Scans the configuration, interface and endpoint descriptors of a USB device to pick endpoint
+ * IDs for reading and writing, over every interface or only the one a caller asks for; each
+ * method returns null when no endpoint qualifies.
  */
 namespace Peldetix.Device.Driver.Helpers
 {
@@ -17,8 +18,11 @@
         /// Finds default read end point for valid device.
         /// </summary>
         /// <param name="device">Usb valid device.</param>
+        /// <param name="interfaceNumber">
+        /// Number of the only interface to search, or null to search all interfaces.
+        /// </param>
         /// <returns>Input endpoint id.</returns>
-        public static ReadEndpointID? GetReadPointID(IUsbDevice device)
+        public static ReadEndpointID? GetReadPointID(IUsbDevice device, int? interfaceNumber = null)
         {
             ReadEndpointID? readID = null;
 
@@ -26,6 +30,14 @@
             {
                 foreach (var ifcInfo in cfgInfo.InterfaceInfoList)
                 {
+                    // Compares the declared number, not the list position; alternate settings of
+                    // one interface share it and are all searched.
+                    if (interfaceNumber.HasValue &&
+                        ifcInfo.Descriptor.InterfaceID != interfaceNumber.Value)
+                    {
+                        continue;
+                    }
+
                     foreach (var epInfo in ifcInfo.EndpointInfoList)
                     {
                         // Keeps the direction bit and the endpoint number and drops bits 4 to 6,
@@ -52,8 +64,11 @@
         /// Finds default write end point for valid device.
         /// </summary>
         /// <param name="device">Usb valid device.</param>
+        /// <param name="interfaceNumber">
+        /// Number of the only interface to search, or null to search all interfaces.
+        /// </param>
         /// <returns>Output endpoint id.</returns>
-        public static WriteEndpointID? GetWritePointID(IUsbDevice device)
+        public static WriteEndpointID? GetWritePointID(IUsbDevice device, int? interfaceNumber = null)
         {
             WriteEndpointID? writeId = null;
 
@@ -61,6 +76,14 @@
             {
                 foreach (var ifcInfo in cfgInfo.InterfaceInfoList)
                 {
+                    // Same interface filter as for the read end point, so that both ids can be
+                    // taken from one interface.
+                    if (interfaceNumber.HasValue &&
+                        ifcInfo.Descriptor.InterfaceID != interfaceNumber.Value)
+                    {
+                        continue;
+                    }
+
                     foreach (var epInfo in ifcInfo.EndpointInfoList)
                     {
                         var parsedByte = (byte)(epInfo.Descriptor.EndpointID & 0x0f);
